GetHoldingTray reads the board's settings text, but it only looks at one reply at a time. The text can arrive in pieces. If the "Holding tray =0:" marker is split across two replies, it is never found. If the tray digits come after the marker in a later reply, the method gives up at once. In both cases the caller gets -1 even though the board reported a tray. The tray number should be read correctly however the settings text is split, within the same small number of extra reads as today.

GetHoldingTray sends the settings request with GetString and searches the reply for the marker "Holding tray =0:". If the marker is missing, it calls CheckAck up to three more times. Each call replaces `response` with the new reply rather than adding to it. Once the marker is found, the method takes at most two characters after it, trims them, parses them and stops, whether or not anything usable followed. The Sleep and ClearBuf at the end exist because the rest of the settings text is still arriving. So the code already assumes the text comes in pieces, yet the parse only ever sees one piece.

That gives two failure modes. First, the marker itself can straddle a boundary. With replies "...Holding tr" and then "ay =0: 2\r\n", neither string contains the marker. The loop spends its retries and returns -1. Second, the marker can end one reply while the tray value starts the next. With "Holding tray =0:" and then " 2\r\n", trayLength is 0 on the first reply. trayStr stays "-1", TryParse turns that into -1, and done is set, so the " 2" is never read. With "Holding tray =0: " and then "2\r\n", the single space trims to an empty string, which does not parse, and the result is again -1.

The fix I want is to accumulate. Each reply is appended to a StringBuilder, and the marker is searched for in the whole text read so far. System.Text is already imported, so nothing new is needed. I could instead remember the tail of the previous reply and glue it to the next one, but that needs fiddly bookkeeping about how much tail to keep. The settings text is short and is thrown away by ClearBuf anyway, so keeping it all is simpler and obviously correct.

Finding the marker is no longer the same as being finished. I treat the tray value as complete when at least two characters follow the marker, which matches the existing two-character limit, or when the single following character is a line break. Otherwise, if retries remain, the loop reads another reply and tries again. If retries run out with the marker found, it parses whatever follows, so a lone "5" at the very end still yields 5, as today. If the marker is never found, the loop ends with -1 as before. The loop still reads at most three further replies in total, because incomplete tray values and a missing marker draw on the same loopRetry budget.

Under the new lines, "Holding tray =0:" then " 2\r\n" accumulates to "Holding tray =0: 2\r\n". Two characters " 2" follow the marker, so the result is 2. The split-marker case also gives 2. A one-shot reply "Holding tray =0: 2\r\n" behaves exactly as now. So does "Holding tray =0:\r\n": the two characters "\r\n" trim to empty, fail to parse, and give -1 immediately.

The old try/catch around IndexOf only handled a null reply. Now a null reply is simply not appended, and the search runs on a string that is never null. A null first reply therefore flows into the retry path just as the caught exception did. The comments on the marker example, on the unparseable tray string and on the CheckAck retry describe the old stop-on-first-hit behaviour, so they need rewording to match.

One behaviour does change. When a reply ends with exactly one non-break character after the marker, the method now spends its remaining retries waiting for more text before using that character. If the board really ends there, the answer is the same, only later, and the later Sleep and ClearBuf are unchanged. Two-digit trays after a leading space are still cut at two characters. That is an existing limit and not what this change is about.

A test should use a fake link whose GetString and CheckAck return the settings text in pieces. It should split once inside the marker and once right after it, and expect the real tray number. It should also check that a reply lacking the marker through all retries still returns -1, and that a single complete reply parses as before.

@@ -146,43 +146,58 @@
                 int trayHold;
                 bool done = false;
                 // For a reply such as "Holding tray =0: 2\r\n", the two characters after the
-                // marker are " 2", which trim and parse to 2; if only one character follows the
-                // marker, it is used alone.
+                // marker are " 2", which trim and parse to 2. Fewer than two characters are used
+                // alone only when the one that follows is a line break or no further reply may be
+                // read; otherwise the rest of the tray value is waited for.
                 const string holdStrStart = "Holding tray =0:";
                 int loopRetry = 3;
 
+                // The settings text can arrive split over several replies, so each reply is
+                // appended to the text read so far and the marker is searched for in all of it.
+                StringBuilder received = new StringBuilder();
                 String response = FTDXX_Usb.GetString(cmdSettings);
 
                 do
                 {
-                    // IndexOf on a null response throws, which is treated the same as the marker
-                    // not being found.
-                    try
-                    {
-                        foundPos = response.IndexOf(holdStrStart);
-                    }
-                    catch
-                    {
-                        foundPos = -1;
-                    }
-
+                    // A null reply adds nothing to the text read so far, which is treated the
+                    // same as the marker not being found yet.
+                    if (response != null)
+                    {
+                        received.Append(response);
+                    }
+                    String allText = received.ToString();
+                    foundPos = allText.IndexOf(holdStrStart);
+
+                    // The tray value is complete once two characters follow the marker, or once
+                    // the single character that follows is a line break.
+                    int trayLength = 0;
+                    bool trayComplete = false;
                     if (foundPos >= 0)
                     {
-                        int trayLength = response.Length - (foundPos + holdStrStart.Length);
-                        if (trayLength > 2)
+                        trayLength = allText.Length - (foundPos + holdStrStart.Length);
+                        if (trayLength >= 2)
                         {
                             trayLength = 2;
-                        }
-
+                            trayComplete = true;
+                        }
+                        else if (trayLength == 1)
+                        {
+                            char next = allText[foundPos + holdStrStart.Length];
+                            trayComplete = (next == '\r' || next == '\n');
+                        }
+                    }
+
+                    if (foundPos >= 0 && (trayComplete || loopRetry < 1))
+                    {
                         String trayStr = "-1"; 
 
                         if( trayLength > 0)
                         {
-                            trayStr = response.Substring(foundPos + holdStrStart.Length, trayLength).Trim() ;
+                            trayStr = allText.Substring(foundPos + holdStrStart.Length, trayLength).Trim() ;
                         }
 
                         // A tray string that does not parse leaves the result at -1, but the loop
-                        // still ends because the marker was found.
+                        // still ends because the value is complete or no further reply may be read.
                         if (int.TryParse(trayStr, out trayHold))
                         {
                             retValue = trayHold;
@@ -195,8 +210,9 @@
                     }
                     else
                     {
-                        // While the marker is missing, up to three further replies are read with
-                        // CheckAck before giving up with -1.
+                        // While the marker is missing or the tray value is incomplete, up to three
+                        // further replies are read with CheckAck and appended; if the marker is
+                        // still missing after that, the result is -1.
                         response = FTDXX_Usb.CheckAck();
                     }
                 } while (!done);
